When the checked items view gets an index with no matching item, it throws a blank exception. Callers easily mistake inner-list positions for positions in the view, so the error should name the argument, the rejected value and the limit that applies. The exception type must stay.

The indexer getter refuses a bad index in two spots, and both throw an ArgumentOutOfRangeException with no argument name, value or message. The guard at the top also compares against the wrong thing. It rejects an index only when it is negative or greater than InnerList.Count, while a position in this view counts matching items only. An index between the two limits passes the guard and fails after the scan. The likely mistake is handing over an inner-list position, and nothing in the exception hints at that.

Take an inner list of three items of which two match. Index 3 passes the present guard, since 3 is not greater than 3, and ends at the last throw with an empty exception; index 5 is stopped by the guard with an equally empty one. With the new lines both reach the end of the scan and produce an exception whose ParamName is index, whose ActualValue is 3 or 5, and whose message gives 2 as the number of matching items. Index -1 is still refused up front, now with a message saying that the index must not be negative.

I drop the upper half of the guard instead of correcting it to the view's own Count. Count is probably computed by its own pass over the inner list, so checking it first would make every successful read pay for a second scan. The getter already keeps a running count, and once the loop finishes that variable is exactly the limit I want to report. The price is that an index far too large now walks the list before failing, which I accept on an error path.

The exception type stays the same in every case, so code that catches ArgumentOutOfRangeException keeps working; only the parameter name, actual value and message differ. CheckedItemEnumerator compares its position with Count - 1, so ordinary enumeration should not reach these throws. Tests should pin down -1, an index equal to the number of matches, one above the inner count, and index 0 on a view with no matches, where the reported number is 0. They should also confirm that the last valid index still returns its item.

@@ -171,9 +171,14 @@
         {
             get
             {
-                if (index < 0 || index > this.InnerList.Count)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // Only a negative index can be refused before the scan. The inner list's count is
+                // not the upper bound here, because positions count matching items only.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "The index must not be negative.");
                 }
 
                 // Walks the inner list, counting matches until it reaches the index-th one. With
@@ -193,7 +198,13 @@
                         count++;
                     }
                 }
-                throw new ArgumentOutOfRangeException();
+
+                // The scan found no such position, so count now holds the number of matching items,
+                // which is the real upper bound for index.
+                string message = string.Format(
+                    "The index must be less than the number of items whose check state matches ({0}).",
+                    count);
+                throw new ArgumentOutOfRangeException("index", index, message);
             }
             set
             {
